Settings in state.json are taken exactly as they are read. The allowed values appear only as comments: tun|proxy, global|smart, tcp|proxy, direct|vpn. Nothing stops a hand-edited or older file from carrying "TUN", an empty route, a port of 0, the same port for SOCKS and HTTP, or a rule aimed at "Proxy". The config builders then get values they do not expect.

The stored model should be able to repair its own settings after loading. Unknown values should fall back to the defaults, case and spacing should be forgiven, and the loader should learn whether anything changed so it can save the repaired state.

Today `Settings` is a bag of public fields with defaults in their initializers and the valid values written only in comments: `Mode` is "tun" or "proxy", `Route` is "global" or "smart", `PingType` is "tcp" or "proxy", and each value in `AppRules` and `DomainRules` is "direct" or "vpn". JavaScriptSerializer fills these fields with whatever the JSON holds. A field that is missing keeps its initializer, but a field that is present with a bad value is taken as it is. The ports are plain ints with no range at all.

The rest of the program compares these strings exactly. The rules code filters with `kv.Value=="direct"`, so a rule stored as "Direct" or "VPN " quietly falls out of both lists. A `Mode` of "TUN" is neither of the two values any branch probably tests for. The HTTP port is handed to `Free(s.HttpPort, s.AllowLan, socks)` together with the SOCKS port. If the two are equal, or one is 0 or above 65535, what that call does is undefined from the model's point of view. None of this can come from the UI, but state.json is a file a user can open and edit, and older builds may have written looser values.

I want the model to be able to put its own values right. Two other places suggest themselves. The first is the loader, which already patches `Data.Settings ?? new Settings()`. But then the allowed values would live in a second file, away from the fields and comments that define them. The second is turning the fields into properties whose setters validate. That would repair on every read and write, but it changes the shape of a class other code touches field by field, and it makes a dictionary entry added after assignment escape the check anyway. An explicit method on the model keeps the lists next to the fields and leaves every existing read and assignment as it is.

So `Settings` gets private static arrays of the allowed values, each with its default first: `Modes`, `Routes`, `PingTypes` and `RuleTargets`. It also gets private constants for the two default ports, and the port field initializer uses them, so the defaults still come out as 20808 and 20809. Private statics and constants are not instance members, so JavaScriptSerializer does not write them, and the stored format does not change. The `Normalize` method returns true when it touched anything. `State` gets its own `Normalize` that also covers a null `Settings` and returns the combined flag. With that flag, the loader can call `Data.Normalize()` after reading and save only when the flag is set. That call in the store still has to be made. Until then the method is available but unused. The header comment gets a sentence saying the state can repair its settings, so the file describes itself correctly.

For the three enumerated strings, `Pick` trims the value, lower-cases it invariantly and treats null as empty. It then returns the cleaned value if it is in the list, and the first entry otherwise. Lower-casing is safe here because all the allowed values are lower-case. I compare the result with the old value to set the flag, so an already valid "tun" stays "tun" and reports no change. A port is valid when it is greater than 0 and at most 65535. Otherwise it goes back to its default. If both ports end up equal, the HTTP port moves to the next number, or to the previous one when SOCKS sits at 65535, so the pair can never collide after repair.

Rules are the delicate part. I leave keys alone: an exe name or host may differ only in case from another key, and lower-casing keys could merge two entries. Values are trimmed and lower-cased. An entry whose value is not "direct" or "vpn" after that is dropped, because there is no sensible default target for a rule the user set up. An entry with a blank key is dropped too. A null dictionary, which a `"AppRules": null` in the file would produce, becomes an empty one. I iterate over `rules.ToList()` because I modify the dictionary in the loop. I pass the field by `ref` so the null case can replace it.

An example. Take settings read as Mode "TUN", Route "smart ", PingType null, SocksPort 20809, HttpPort 20809, and AppRules { "game.exe": "VPN", "x.exe": "Proxy" }. Under the present lines all of this reaches the config builders unchanged. The route matches neither value, the ping type is null, both listeners want 20809, and neither app rule matches an exact "direct" or "vpn". After `Normalize` the values are Mode "tun", Route "smart", PingType "tcp" and SocksPort 20809. HttpPort becomes 20810, AppRules becomes { "game.exe": "vpn" }, and the method returns true.

A second example is a clean default file: "tun", "global", "tcp", 20808 and 20809, with empty rule maps. Every comparison finds the value already in place, nothing is assigned differently, and the result is false, so loading such a file triggers no extra save.

Edge cases worth a test: a port of exactly 65535 stays, and 65536 and 0 and negatives reset. SocksPort 65535 with HttpPort 65535 gives HttpPort 65534. If SocksPort is invalid and resets to 20808 while HttpPort is already 20808, the collision check runs after the resets and moves HTTP to 20809. `State.Normalize` with `Settings` null yields fresh defaults and returns true. Calling `Normalize` twice must return false the second time, which pins down that the repair is stable. Booleans such as `AutoSwitch` and `AllowLan` are not touched, since any stored bool is valid.

Callers are unaffected: every field keeps its name, type and default, `S.Mode = "proxy"` and the `AppRules` ordering still work, and only the added `using System.Linq` is needed, for `Contains` on the arrays and `ToList`.

@@ -2,8 +2,10 @@
  * The stored state that Store writes to state.json: subscriptions with their servers, servers
  * added by hand, the selection, ping results, settings and the bookkeeping of the system proxy and
  * of updates. Plain public fields, so JavaScriptSerializer writes and reads them under these names.
+ * Normalize brings settings from an older or hand-edited file back to values the program knows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrasaVel
 {
@@ -29,18 +31,77 @@
         public bool ResumeAfterUpdate;
         public string UpdateNotified;
         public bool TrayHinted;
+
+        /// <summary>
+        /// Repairs the settings after loading. True when anything had to change, so the caller can save.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (Settings == null) { Settings = new Settings(); changed = true; }
+            if (Settings.Normalize()) changed = true;
+            return changed;
+        }
     }
 
     public class Settings
     {
+        // The first value of each list is the default.
+        const int DefaultSocksPort = 20808, DefaultHttpPort = 20809;
+        static readonly string[] Modes = { "tun", "proxy" }, Routes = { "global", "smart" },
+            PingTypes = { "tcp", "proxy" }, RuleTargets = { "direct", "vpn" };
+
         public string Mode = "tun";        // tun | proxy
         public string Route = "global";    // global | smart
         public bool AllowLan;
         public Dictionary<string, string> AppRules = new Dictionary<string, string>();    // exe → direct | vpn
         public Dictionary<string, string> DomainRules = new Dictionary<string, string>(); // host → direct | vpn
-        public int SocksPort = 20808, HttpPort = 20809;
+        public int SocksPort = DefaultSocksPort, HttpPort = DefaultHttpPort;
         public string PingType = "tcp";    // tcp | proxy
         public bool AutoConnect, AutoSwitch = true, RefreshOnStart, Autostart, SortByPing;
+
+        /// <summary>
+        /// Replaces unknown modes, routes and ping types with their defaults, ports outside
+        /// 1..65535 with the default ports, an HTTP port equal to the SOCKS one with its neighbour,
+        /// and drops rules whose target is neither direct nor vpn. True when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            string mode = Pick(Mode, Modes), route = Pick(Route, Routes), ping = Pick(PingType, PingTypes);
+            bool changed = mode != Mode || route != Route || ping != PingType;
+            Mode = mode; Route = route; PingType = ping;
+
+            if (!ValidPort(SocksPort)) { SocksPort = DefaultSocksPort; changed = true; }
+            if (!ValidPort(HttpPort)) { HttpPort = DefaultHttpPort; changed = true; }
+            if (HttpPort == SocksPort) {
+                HttpPort = SocksPort < 65535 ? SocksPort + 1 : SocksPort - 1;
+                changed = true;
+            }
+
+            if (CleanRules(ref AppRules)) changed = true;
+            if (CleanRules(ref DomainRules)) changed = true;
+            return changed;
+        }
+
+        static string Pick(string value, string[] allowed)
+        {
+            string v = (value ?? "").Trim().ToLowerInvariant();
+            return allowed.Contains(v) ? v : allowed[0];
+        }
+
+        static bool ValidPort(int port) => port > 0 && port <= 65535;
+
+        static bool CleanRules(ref Dictionary<string, string> rules)
+        {
+            if (rules == null) { rules = new Dictionary<string, string>(); return true; }
+            bool changed = false;
+            foreach (var kv in rules.ToList()) {
+                string target = (kv.Value ?? "").Trim().ToLowerInvariant();
+                if (string.IsNullOrWhiteSpace(kv.Key) || !RuleTargets.Contains(target)) { rules.Remove(kv.Key); changed = true; }
+                else if (target != kv.Value) { rules[kv.Key] = target; changed = true; }
+            }
+            return changed;
+        }
     }
 
     public class Sub
